Copy snapshots can only pile up today. The repository can read one period and record into one period, but nothing removes snapshots. When a destination is deleted, its rows stay behind forever. The only way to reset a single period is the side route of recording an empty set with the whole-period replace. Add a deliberate way to forget one period of a destination, or every period of a destination at once. Each should report how many snapshot rows went away. Then a removed destination leaves nothing behind, and a reset period makes the next automatic copy start from nothing.

The repository has two operations. `For` selects the rows of `copy_snapshots` for one `destination_id` and `period_start`. `Record` upserts rows keyed on `(destination_id, period_start, row_key)`. When `replaceWeek` is true, `Record` first runs a DELETE scoped to that same destination and period, inside the same write transaction. Nothing else ever deletes a row, so every destination that has ever been copied into keeps its snapshots indefinitely.

There are two concrete gaps. The first is a destination that goes away: its snapshots across all periods are orphaned, and nothing in this class can reach them short of calling `Record` once per period with an empty list. That is impossible anyway, because the caller would have to know every period start. The second is resetting one period. It is possible today only as `Record(id, week, [], at, replaceWeek: true)`. That reads as "record nothing" rather than "forget", takes a timestamp that is meaningless there, and gives no feedback about whether anything was stored.

I want two public `Forget` overloads. One takes a destination and a period start. The other takes just a destination. Both run inside `database.Write`, like `Record` does, and both return the number of rows the DELETE removed, taken from `ExecuteNonQuery`. Returning the count costs nothing and lets a caller tell "there was nothing to forget" apart from a real reset.

The period-scoped delete already exists verbatim inside `Record`. Rather than copy that SQL a second time, I am moving it into a private static helper, `ClearPeriod`. It takes the connection, the transaction, the destination and the period start, and returns the affected row count. `Record` then calls it when `replaceWeek` is true, ignoring the count, and the one-period `Forget` calls it and keeps the count. The helper's parameter types are `SqliteConnection` and `SqliteTransaction` from the `Microsoft.Data.Sqlite` namespace the file already imports. The lambdas handed to `database.Write` probably receive exactly those types, which still has to be checked against `Database`. The whole-destination delete is a different statement with only `@id`, so it stays inline in its own overload.

I keep the lambdas passed to `database.Write` as block lambdas that assign to a captured local, rather than expression lambdas. A block lambda with no return can only become an action. That avoids any overload ambiguity if `Write` also has a value-returning form. Putting the `Forget` calls inside `Write`, and not issuing bare commands, keeps them in the same transactional discipline as `Record`.

The behaviour of `Record` must not move. With `replaceWeek` false, nothing is deleted, exactly as now. With it true, the same DELETE text runs with the same parameters before the upserts, in the same transaction. The comment inside `Record` describing A, B and C stays accurate. So the existing sequence still holds. After recording `a` and `b`, then `c`, all with false, `For` yields `a`, `b`, `c`. The later `replaceWeek: true` record of just `a` still leaves a single row.

Here is an example. A destination D has rows `a`, `b`, `c` at period start `Day`, and another destination has one row `a` at `Day`. Today there is no call that removes D's rows other than the empty replace-record, and that returns nothing. With the new lines, `Forget(D, Day)` returns 3, `For(D, Day)` comes back empty, and the other destination's single row is untouched, because the DELETE is scoped by `destination_id`. Calling `Forget(D, Day)` again returns 0. In a second case D also has rows at `Day` plus seven days. `Forget(D)` removes the rows from both periods and returns their sum, while `Forget(D, Day)` alone would leave the later period in place.

Tests should pin these cases: the counts, isolation between destinations, the whole-destination form spanning several periods, and that `Record` with `replaceWeek` still clears before writing. The header comment that lists what the class does gets a sentence about forgetting, so it no longer implies that recording is the only way rows change.

@@ -2,7 +2,8 @@
  * Keeps, for each destination and period start, a set of rows: a row key, a list of cell strings
  * stored as JSON, and a filled flag. For reads one period back, ordered by row key. Record upserts
  * rows keyed on (destination_id, period_start, row_key), after optionally clearing the whole
- * period first. The clear and the upserts share one write transaction.
+ * period first. The clear and the upserts share one write transaction. Forget drops one period,
+ * or every period of a destination, so a removed destination leaves no snapshots behind.
  */
 using System.Text.Json;
 
@@ -38,6 +39,33 @@
         return rows;
     });
 
+    /// <summary>Forgets what was copied into one period of a destination; the next automatic copy starts from nothing.</summary>
+    /// <returns>The number of snapshot rows removed.</returns>
+    public int Forget(Guid destinationId, DateOnly weekStart)
+    {
+        var removed = 0;
+        database.Write((connection, transaction) =>
+        {
+            removed = ClearPeriod(connection, transaction, destinationId, weekStart);
+        });
+        return removed;
+    }
+
+    /// <summary>Forgets every period of a destination, for when the destination itself goes away.</summary>
+    /// <returns>The number of snapshot rows removed.</returns>
+    public int Forget(Guid destinationId)
+    {
+        var removed = 0;
+        database.Write((connection, transaction) =>
+        {
+            using var clear = SqlValues.Command(connection, transaction,
+                "DELETE FROM copy_snapshots WHERE destination_id = @id;",
+                ("@id", SqlValues.ToDb(destinationId)));
+            removed = clear.ExecuteNonQuery();
+        });
+        return removed;
+    }
+
     /// <summary>Records what a copy wrote; <paramref name="replaceWeek"/> first forgets the whole period.</summary>
     public void Record(Guid destinationId, DateOnly weekStart, IReadOnlyList<CopiedRow> rows, DateTimeOffset at, bool replaceWeek)
     {
@@ -49,10 +77,7 @@
             // C; true leaves B and C.
             if (replaceWeek)
             {
-                using var clear = SqlValues.Command(connection, transaction,
-                    "DELETE FROM copy_snapshots WHERE destination_id = @id AND period_start = @start;",
-                    ("@id", SqlValues.ToDb(destinationId)), ("@start", SqlValues.ToDb(weekStart)));
-                clear.ExecuteNonQuery();
+                ClearPeriod(connection, transaction, destinationId, weekStart);
             }
             foreach (var row in rows)
             {
@@ -69,4 +94,12 @@
             }
         });
     }
+
+    private static int ClearPeriod(SqliteConnection connection, SqliteTransaction transaction, Guid destinationId, DateOnly weekStart)
+    {
+        using var clear = SqlValues.Command(connection, transaction,
+            "DELETE FROM copy_snapshots WHERE destination_id = @id AND period_start = @start;",
+            ("@id", SqlValues.ToDb(destinationId)), ("@start", SqlValues.ToDb(weekStart)));
+        return clear.ExecuteNonQuery();
+    }
 }
